The four bonuses of a favor pass row can only be read through separately named properties, so any code that walks the bonuses has to spell out all four id and count pairs by hand, and it is easy to mismatch an id with another slot's count. Allow a bonus to be read by its slot number, expose how many slots there are, and reject slot numbers that do not exist.

The row exposes each bonus as two separate properties with the slot number baked into the name, such as BonusId4 and BonusNum4. Nothing ties an id to its count except that trailing digit. A reward panel or a claim check that wants to handle every bonus probably ends up with the same block repeated four times, and a slip such as pairing BonusId4 with BonusNum3 compiles without complaint and shows the wrong amount. I want one place that knows the pairing, plus a published slot count so a loop does not need its own literal 4.

I am adding GetFavorBonus, which takes a slot and hands back the id and the count together through out parameters, and a constant FavorBonusSlots for the upper bound. Returning both at once is the point: two separate lookups, one for ids and one for counts, would still let a caller pass different slots to each. Building an array or list of pairs would also work, but it needs a new pair type and an allocation for what is a plain selection among four known columns. The existing properties keep their names and behavior, so code that reads them directly is unaffected.

Slots run from 1 to 4 rather than from 0, because the property names already count that way and a zero-based index would make slot 3 mean BonusId4. The method reads through the public properties instead of the backing fields. Those getters call Initialize first, so asking for a slot on a row that has not been loaded yet loads it exactly as reading the property does. The word Favor in the new names is there to keep them apart from anything the base class may already call a bonus; I still have to check that ThemeConfig has no member with either name.

Take a row whose fourth pair is id 3001 with count 5. Today a caller must write BonusId4 and BonusNum4 to get 3001 and 5, and there is no way to ask for "slot 4" from a loop variable. With the new method, slot 4 gives 3001 and 5 in one call. Slot 0 or slot 5 throws ArgumentOutOfRangeException naming the valid range, since a wrong slot is a mistake in the calling code and quietly returning zeros would look like an empty bonus. A pair that really holds 0 and 0 is passed through unchanged; whether that means "no bonus" is for the caller to decide, and I do not want to settle it here.

A test should use a row with eight distinct values, so that any crossed pair shows up, and compare each slot from 1 to FavorBonusSlots with the matching named properties. It should make the slot call the first read on a fresh row, to pin down that loading happens, and check that 0 and 5 both throw. The exception type needs the System namespace, and the opening comment should mention reading by slot.

@@ -2,8 +2,10 @@
  * Holds one row of a theme table with loop, number, condition and effect columns and four bonus
  * id/count pairs. Each public getter first calls Initialize, which reads every column in one pass
  * on the first call and then hands over to ThemeConfig.Initialize. Calls after that return false
- * at once.
+ * at once. The bonus pairs can be read by name or, through GetFavorBonus, by slot number.
  */
+using System;
+
 namespace ETHotfix
 {
 	public class ThemeFavorPassConfig : ThemeConfig
@@ -38,6 +40,41 @@
 		public int BonusId4 { get { Initialize(); return m_BonusId4; } protected set { m_BonusId4 = value; } }
 		public int BonusNum4 { get { Initialize(); return m_BonusNum4; } protected set { m_BonusNum4 = value; } }
 
+		/// <summary>
+		/// Number of bonus id/count pairs in a row. Slots are numbered from 1, like the columns.
+		/// </summary>
+		public const int FavorBonusSlots = 4;
+
+		/// <summary>
+		/// Reads the id and count of one bonus slot, from 1 to FavorBonusSlots. The values are
+		/// passed on as the row holds them, zeros included.
+		/// </summary>
+		public void GetFavorBonus(int slot, out int id, out int num)
+		{
+			// Reading through the properties forces loading, as it does for any other getter.
+			switch (slot)
+			{
+				case 1:
+					id = BonusId1;
+					num = BonusNum1;
+					break;
+				case 2:
+					id = BonusId2;
+					num = BonusNum2;
+					break;
+				case 3:
+					id = BonusId3;
+					num = BonusNum3;
+					break;
+				case 4:
+					id = BonusId4;
+					num = BonusNum4;
+					break;
+				default:
+					throw new ArgumentOutOfRangeException("slot", slot, "Bonus slot must be from 1 to " + FavorBonusSlots + ".");
+			}
+		}
+
 		public ThemeFavorPassConfig()
 		{
 			// The constructor sets the inherited m_HasBonus flag before any column is read, so it
